When the artifact migration meets an artifact that does not have exactly one ServerTask in RelatedDocumentIds, it halts and names only that artifact. An administrator with several bad rows must repair one, run the upgrade again, and discover the next.

The upgrade should still halt with an InvalidOperationException, but only after checking every artifact. The error log should then list all of those that cannot be migrated, separated into those with no ServerTask and those with more than one. The exception message should say how many there are. Databases whose artifacts are all valid should migrate exactly as before.

The loop in GetServerTaskIdForArtifacts takes each artifact, parses its RelatedDocumentIds and calls Single with a predicate that keeps references starting with the ServerTask table name. Single throws InvalidOperationException both when nothing matches and when more than one thing matches. The catch block logs four error lines about that one artifact and rethrows, so the loop ends at the first bad row.

That is safe, but it is a poor way to tell an administrator what is wrong. Every artifact read after the first bad one stays unexamined, and nothing in the log says so. With forty bad rows the administrator goes through forty rounds of repairing a row and starting the upgrade again. The last error lines also ask for information to be passed on to support, and what they gather covers a single artifact out of an unknown number.

The method is already well placed to do better. It only builds a dictionary in memory, and the header comment says the rows are updated from that map afterwards. Reading on after a bad row therefore writes nothing. It only costs the rest of a pass that a healthy database makes anyway, so I can finish the loop, remember what failed, and halt once at the end.

To do that I stop using an exception to find out that a row is bad. I materialise the matching references with Where and ToArray and look at the length. Exactly one goes into the dictionary as today, and anything else is recorded as unprocessable. The predicate is the same expression, so an artifact that Single accepts is one whose array has length one, and the stored value is the same string.

I consider keeping Single inside the try and merely replacing the rethrow with a call that remembers the artifact. It is a smaller change, but the exception type does not say whether there were no matches or several, and telling those apart by message text would be fragile. The count gives me that directly. It also avoids throwing and catching once per bad row, which matters once the loop continues past them.

The two causes deserve separate treatment because the repair differs. An artifact with no ServerTask needs an owner found or needs to be removed, while one with several needs somebody to choose. I keep two lists in a small nested class, UnprocessableArtifacts, with an Add that picks the list from the number of matches and a Count over both. Each list keeps the order in which the rows arrive, so within each cause the report follows the order of the query's results.

Take three artifacts: A-1 with "Projects-1||X-9", A-2 with "Projects-1" and A-3 with "X-1|X-2", where the values beginning with X are the ones that start with the ServerTask table name. Today A-1 is stored with "X-9", then A-2 makes Single throw. The log names A-2, the exception leaves the method, and A-3 is never looked at. Only after A-2 is repaired does a second run stop at A-3.

With the new lines A-1 is still stored with "X-9". A-2 yields an empty array and goes to the list without a ServerTask, and A-3 yields two entries and goes to the other list. After the loop the count is 2, so the log says the script is unable to process 2 artifacts, prints the two general guidance lines once, and then prints each cause with its artifact beneath it. The exception that follows says that 2 artifacts cannot be migrated.

For a single bad artifact I want the log to stay familiar. The opening line still names the artifact by id in the wording used now, the guidance lines are unchanged, and the detail line with the raw RelatedDocumentIds is unchanged too. The only extra line is the one that states the cause and its count. The sentence with a number replaces the opening line only when more than one artifact fails, because naming one id there would mislead.

The exception type has to remain InvalidOperationException, since whatever runs the script may depend on it and a test may well assert it. Its message does change: today it is the generic text that Single supplies, and afterwards it gives the number of artifacts. I think that is an improvement wherever only the exception is shown, and I do not expect anything to match on the framework's wording, though that is still worth checking.

The progress counter needs a moment's thought. It is incremented at the end of every pass, and a bad row currently never gets that far. With the loop continuing, bad rows are counted like any other. That is right, because the messages describe rows processed rather than rows accepted. For a valid database the sequence of progress messages does not change.

Two limits remain. A duplicate artifact id still makes the dictionary's Add throw ArgumentException, and that would end the loop before the report is written. Ids are probably unique in the table, so I leave it alone and keep the note about it in the summary. The other is volume: a badly damaged table produces one error line per bad artifact. I do not cap that, because a shortened list would bring back the repeated runs this is meant to remove.

The comments need to follow. The method's summary currently explains Single and the catch, neither of which exists afterwards, so it has to describe gathering and halting at the end instead. The header comment says each row is updated from the map, which remains true for good data, but it should also mention that unprocessable artifacts are reported together before any update happens. Otherwise a reader would miss the main property of this step.

Tests can call the method directly with a handful of ArtifactRecord values and a recording log. They should pin down that valid input returns the full map with no errors logged, and that a mix of valid, empty and ambiguous artifacts throws InvalidOperationException once and names every bad id under the right cause. They should also cover a bad artifact in last position, and a single failure that keeps the present opening and detail lines. A reference repeated within one value is worth a case as well; whether it counts once depends on ReferenceCollection, but the verdict matches what Single gives today.

@@ -3,7 +3,9 @@
  * pipe-delimited RelatedDocumentIds, then tightens the column rules. The new column is created
  * nullable, and the rows are counted only for progress messages. Every Id/RelatedDocumentIds pair
  * is streamed and reduced to the one reference that starts with the ServerTask table name, and
- * these results are collected in memory keyed by artifact Id. Each row is then updated from that
+ * these results are collected in memory keyed by artifact Id. Artifacts that do not hold exactly
+ * one such reference are gathered over the whole table and reported together, and the upgrade then
+ * halts before any row is updated. Otherwise each row is updated from that
  * map. RelatedDocumentIds becomes nullable and ServerTaskId becomes NOT NULL, which requires every
  * row to have been filled by the earlier steps.
  */
@@ -74,36 +76,56 @@
     }
 
     /// <summary>
-    /// Single throws InvalidOperationException on zero or several matching references. The catch
-    /// logs the artifact Id and its raw RelatedDocumentIds, then rethrows to halt the upgrade. A
-    /// duplicate artifact Id would make Add throw ArgumentException, which this catch does not
-    /// handle.
+    /// The artifacts that cannot be migrated, split by cause because each cause needs a different
+    /// repair of the data. Each list keeps the order in which the rows were read.
+    /// </summary>
+    class UnprocessableArtifacts
+    {
+        internal readonly List<ArtifactRecord> WithoutServerTask = new List<ArtifactRecord>();
+        internal readonly List<ArtifactRecord> WithSeveralServerTasks = new List<ArtifactRecord>();
+
+        internal int Count => WithoutServerTask.Count + WithSeveralServerTasks.Count;
+
+        internal void Add(ArtifactRecord artifact, int serverTaskCount)
+        {
+            if (serverTaskCount == 0)
+            {
+                WithoutServerTask.Add(artifact);
+            }
+            else
+            {
+                WithSeveralServerTasks.Add(artifact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Artifacts with zero or several matching references are gathered while the loop runs on, so
+    /// that all of them are logged before InvalidOperationException halts the upgrade. A duplicate
+    /// artifact Id would make the dictionary's Add throw ArgumentException, which ends the loop
+    /// before that report is written.
     /// </summary>
     internal static Dictionary<string, string> GetServerTaskIdForArtifacts(IEnumerable<ArtifactRecord> artifacts, IUpgradeLog log, int total)
     {
         var index = 0;
         var artifactServerTasks = new Dictionary<string, string>();
+        var unprocessableArtifacts = new UnprocessableArtifacts();
 
         log.LogInformation($"Processing {total} artifacts...");
 
         foreach (var artifact in artifacts)
         {
-            try
-            {
-                // For "Projects-1||X-9", where only "X-9" starts with the ServerTask table name,
-                // the empty item is dropped and "X-9" is stored.
-                var serverTaskId = ParseReferenceCollectionColumn(artifact.RelatedDocumentIds).Single(r => r.StartsWith(TableName.For<ServerTask>()));
-
-                artifactServerTasks.Add(artifact.Id, serverTaskId);
-            }
-            catch (InvalidOperationException)
-            {
-                log.LogError("The upgrade script is unable to process the artifact with id " + artifact.Id + ", the upgrade has been halted.");
-                log.LogError("See the issue at https://issues.vendor.example/5226 for more information about why this error was encountered and common workarounds.");
-                log.LogError("Please re-install the version of Octopus Deploy that you are upgrading from and get in touch with support@vendor.example providing the following information:");
-                log.LogError("Unable to migrate artifact with id " + artifact.Id + ". Expected to find one ServerTask in RelatedDocumentIds. RelatedDocumentIds are " + artifact.RelatedDocumentIds);
-
-                throw;
+            // For "Projects-1||X-9", where only "X-9" starts with the ServerTask table name,
+            // the empty item is dropped and "X-9" is stored.
+            var serverTaskIds = ParseReferenceCollectionColumn(artifact.RelatedDocumentIds).Where(r => r.StartsWith(TableName.For<ServerTask>())).ToArray();
+
+            if (serverTaskIds.Length == 1)
+            {
+                artifactServerTasks.Add(artifact.Id, serverTaskIds[0]);
+            }
+            else
+            {
+                unprocessableArtifacts.Add(artifact, serverTaskIds.Length);
             }
 
 
@@ -116,9 +138,51 @@
             index++;
         }
 
+        if (unprocessableArtifacts.Count > 0)
+        {
+            LogUnprocessableArtifacts(log, unprocessableArtifacts);
+
+            throw new InvalidOperationException($"Unable to migrate artifacts: {unprocessableArtifacts.Count}. Expected to find one ServerTask in the RelatedDocumentIds of each artifact.");
+        }
+
         return artifactServerTasks;
     }
 
+
+    static void LogUnprocessableArtifacts(IUpgradeLog log, UnprocessableArtifacts unprocessableArtifacts)
+    {
+        if (unprocessableArtifacts.Count == 1)
+        {
+            var artifact = unprocessableArtifacts.WithoutServerTask.Concat(unprocessableArtifacts.WithSeveralServerTasks).Single();
+            log.LogError("The upgrade script is unable to process the artifact with id " + artifact.Id + ", the upgrade has been halted.");
+        }
+        else
+        {
+            log.LogError($"The upgrade script is unable to process {unprocessableArtifacts.Count} artifacts, the upgrade has been halted.");
+        }
+
+        log.LogError("See the issue at https://issues.vendor.example/5226 for more information about why this error was encountered and common workarounds.");
+        log.LogError("Please re-install the version of Octopus Deploy that you are upgrading from and get in touch with support@vendor.example providing the following information:");
+
+        LogArtifactsWithCause(log, "Artifacts with no ServerTask in RelatedDocumentIds", unprocessableArtifacts.WithoutServerTask);
+        LogArtifactsWithCause(log, "Artifacts with more than one ServerTask in RelatedDocumentIds", unprocessableArtifacts.WithSeveralServerTasks);
+    }
+
+    static void LogArtifactsWithCause(IUpgradeLog log, string cause, List<ArtifactRecord> artifacts)
+    {
+        // A cause that affects no artifact is left out of the report.
+        if (artifacts.Count == 0)
+        {
+            return;
+        }
+
+        log.LogError($"{cause}: {artifacts.Count}");
+
+        foreach (var artifact in artifacts)
+        {
+            log.LogError("Unable to migrate artifact with id " + artifact.Id + ". Expected to find one ServerTask in RelatedDocumentIds. RelatedDocumentIds are " + artifact.RelatedDocumentIds);
+        }
+    }
 
     static void UpdateArtifacts(IDbCommandExecutor commandExecutor, IUpgradeLog log, int total, Dictionary<string, string> artifactServerTasks)
     {
